In the accrediti grid, a fixed amount and a percentage sit in the same Valore column and look identical: 5.00 can mean five in money or five per cent, and only the Percentuale box tells them apart. The grid also shows no total, so the user has to add the rows by hand and keep the two kinds separate.

Percentage values should carry a percent sign. A footer should show the total of the fixed amounts under Valore and the total of the percentages under Percentuale, covering the rows the filter leaves in view. Stored values must not change.

The Valore column holds two different kinds of number. Its display format is "0.00" for every row, so whether a row is a fixed amount or a percentage never reaches the cell that shows the figure. The only clue is the Percentuale column next to it, bound to fg_percentuale. Someone scanning the column of numbers has to check a second column on each row to know what the first one means.

The second gap is that the view has no footer. The options set on it cover column width, the auto filter row and the group panel, and nothing asks for totals. A list of accrediti is something people want to add up, and here they have to do it by eye while leaving out the rows that belong to the other kind.

The obvious shortcut is a built-in sum on Valore, and it would be wrong. Take three rows: 50 fixed, 5 as a percentage and 10 fixed. A plain sum gives 65, which is neither an amount nor a percentage. A wrong total in a footer is worse than no total, because people trust it. So the sum has to look at fg_percentuale on every row, and that calls for a custom summary.

With the same three rows, the present column reads 50.00, 5.00 and 10.00 with nothing beneath it. With the new handlers it reads 50.00, 5.00 % and 10.00, the footer shows 60.00 under Valore, and under Percentuale it shows 5.00 %. Add a second percentage row of 2.5 and the amount total stays at 60.00 while the other becomes 7.50 %.

I put each total under the column that explains it. The summary item on Valore is bound to valore, and the one on Percentuale is bound to fg_percentuale, even though what it adds up is still valore. That lets the handler tell the two items apart by FieldName alone, with no extra tags to keep in step between the designer section and the handler. The figure itself always comes from GetValue("valore"), whichever item is being calculated.

The two running sums are separate fields, totale_importi and totale_percentuale. I would rather not assume that the grid finishes one summary item before it starts the next; if it walks the rows once and feeds both items in turn, a single accumulator would mix them. Each item resets only its own sum at Start and hands back only its own sum at Finalize, so the order of calls does not matter.

Within Calculate, a row counts only when its kind matches the item being worked out. An empty valore, whether null or DBNull, is skipped so that a half-filled row cannot make the decimal conversion throw. An empty fg_percentuale counts as a fixed amount, which matches an unticked box. The small IsPercentuale helper holds that rule in one place, and the summary and the cell text both use it, so the sign on a row and the total it lands in cannot disagree.

For the percent sign I considered changing the column's display format, but that applies to the whole column and cannot vary by row. The CustomColumnDisplayText event can. It takes the text the grid has already formatted with "0.00" and appends " %", so decimal places and separators stay as they are for the user's culture. Only the displayed text changes; the handler never writes to a cell, so the stored valore is still 5 and not something divided by a hundred.

That event also fires for things that are not data rows, such as the auto filter row, which this view has switched on. There the list index does not point to a real record, so looking up fg_percentuale should return nothing and the text stays untouched. An empty value returns early as well, so a blank cell does not turn into a lone percent sign. Anything that takes the grid's display text, an export for instance, will probably carry the sign too, which seems right to me.

The sign in one cell depends on the value of another, which raises a repaint question. When a user ticks Percentuale, or code sets that cell, the grid knows the Percentuale cell has changed but has no reason to think Valore has. I therefore handle CellValueChanged and refresh the Valore cell of that row whenever the changed column is colfg_percentuale. Relying on the grid to repaint the whole row might work, but I would rather state the dependency outright.

The totals are a different matter. As far as I know, the grid recalculates total summaries itself once a row's changes are posted, so I do not force a recalculation on every cell change. The footer may therefore lag behind while a row is still being edited and catch up when the user leaves it. That is ordinary grid behaviour and I find it acceptable, but it is worth trying by hand with a row that switches from amount to percentage.

Because the auto filter row is on, users can narrow the list, and grid totals normally cover the rows that pass the filter. I keep that: a footer that disagreed with the rows above it would be confusing. An empty list goes through Start and Finalize with no rows in between, so it shows 0.00 and 0.00 %. Adding percentages together does assume they all apply to the same base. That is probably the case for the accrediti of one preventivo, and the footer only shows the sum without applying it to anything.

The footer option, the summary items and the event hookups go in the designer section, written as the designer itself would write them, so the form should still open there. The handlers sit with the rest of the class. The only new import is DevExpress.Data, for the summary event types. SavePropName is null on this view, which probably means no saved layout is restored over it; if one were, it could hide the footer, so that still has to be checked. Callers elsewhere open this kind of list through fPrevBase, once with an IVA value and once without, and neither call needs to change.

A test should pin down the split. With 50 fixed, 5 per cent and 10 fixed, it should expect 60 and 5, and never 65. It should then change the 5 to a fixed amount, post the row and expect 65 and 0, with the percent sign gone from that cell. A row with an empty valore should leave both totals alone and show no sign, and a filter that hides the 50 should bring the amount total down accordingly. Finally, it should read valore back from the row and find it still 5, since only the display is meant to change.

@@ -5,6 +5,7 @@
  * write into whichever row has focus, so the caller positions or adds that row first. They set
  * flag to 0, and a format rule shows rows whose flag equals 1 in bold.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,6 +31,13 @@
 		/// </summary>
 		readonly decimal valore_iva;
 
+		/// <summary>
+		/// Running sums of the footer totals. They are kept apart because the grid may calculate
+		/// the two summary items in the same pass over the rows.
+		/// </summary>
+		decimal totale_importi = 0;
+		decimal totale_percentuale = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -151,6 +159,95 @@
 		/// Each read asks the table to build its list again.
 		/// </summary>
 		public override List<dati> Dati { get { return t.GetListDati(); } }
+
+		/// <summary>
+		/// An empty fg_percentuale counts as a fixed amount.
+		/// </summary>
+		private static bool IsPercentuale(object value)
+		{
+			return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Calculates the footer totals. Both add up the valore field: the item bound to
+		/// fg_percentuale takes the percentage rows, the other one the fixed amounts.
+		/// </summary>
+		private void view_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+		{
+			GridSummaryItem item = e.Item as GridSummaryItem;
+			if (item == null || !e.IsTotalSummary)
+			{
+				return;
+			}
+
+			bool percentuale = item.FieldName == "fg_percentuale";
+
+			switch (e.SummaryProcess)
+			{
+				case CustomSummaryProcess.Start:
+					if (percentuale)
+					{
+						totale_percentuale = 0;
+					}
+					else
+					{
+						totale_importi = 0;
+					}
+					break;
+
+				case CustomSummaryProcess.Calculate:
+					object valore = e.GetValue("valore");
+					if (valore == null || valore == DBNull.Value)
+					{
+						break;
+					}
+					// Rows of the other kind belong to the other total.
+					if (IsPercentuale(e.GetValue("fg_percentuale")) != percentuale)
+					{
+						break;
+					}
+					if (percentuale)
+					{
+						totale_percentuale += Convert.ToDecimal(valore);
+					}
+					else
+					{
+						totale_importi += Convert.ToDecimal(valore);
+					}
+					break;
+
+				case CustomSummaryProcess.Finalize:
+					e.TotalValue = percentuale ? totale_percentuale : totale_importi;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the percent sign to the valore of percentage rows. Only the text changes, not the value.
+		/// </summary>
+		private void view_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+		{
+			if (e.Column != colvalore || e.Value == null || e.Value == DBNull.Value)
+			{
+				return;
+			}
+
+			if (IsPercentuale(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "fg_percentuale")))
+			{
+				e.DisplayText = e.DisplayText + " %";
+			}
+		}
+
+		/// <summary>
+		/// The text of valore depends on fg_percentuale, so its cell is redrawn when that one changes.
+		/// </summary>
+		private void view_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (e.Column == colfg_percentuale)
+			{
+				view.RefreshRowCell(e.RowHandle, colvalore);
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -233,8 +330,12 @@
 			this.view.Name = "view";
 			this.view.OptionsView.ColumnAutoWidth = false;
 			this.view.OptionsView.ShowAutoFilterRow = true;
+			this.view.OptionsView.ShowFooter = true;
 			this.view.OptionsView.ShowGroupPanel = false;
 			this.view.SavePropName = null;
+			this.view.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.view_CustomSummaryCalculate);
+			this.view.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.view_CellValueChanged);
+			this.view.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.view_CustomColumnDisplayText);
 			// 
 			// coln_posizione
 			// 
@@ -270,6 +371,8 @@
 			this.colvalore.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.colvalore.FieldName = "valore";
 			this.colvalore.Name = "colvalore";
+			this.colvalore.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valore", "{0:0.00}")});
 			this.colvalore.Visible = true;
 			this.colvalore.VisibleIndex = 2;
 			// 
@@ -278,6 +381,8 @@
 			this.colfg_percentuale.Caption = "Percentuale";
 			this.colfg_percentuale.FieldName = "fg_percentuale";
 			this.colfg_percentuale.Name = "colfg_percentuale";
+			this.colfg_percentuale.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "fg_percentuale", "{0:0.00} %")});
 			this.colfg_percentuale.Visible = true;
 			this.colfg_percentuale.VisibleIndex = 3;
 			//
